The relation tables can say whether a figure is finished, but nothing about where the player stands in it. With lines still undrawn, a point with no undrawn line left looks the same as one with several ways on. Code that wants to offer a hint or a restart has to take the pair keys apart itself.

For a figure's table and a point number, callers should be able to ask which points an undrawn line still leads to, and whether drawing is stuck there. A finished figure must not count as stuck. Existing completion and reset behaviour stays the same.

Each figure is a table from a two-digit pair key to a flag, and the only question the class answers about progress is checkAllConnected, which reports whether every flag is true. That is one bit for the whole figure. A player who has reached a point with nothing left to draw from it gets the same false as a player with three good moves available. The information needed to tell them apart is already in the table, because each key names both ends of its line.

The drawing code already looks up a line id in the table, sets its flag and asks for completion afterwards, so it is the natural place to ask about the current point too. I would rather not have it slice keys for that. The format, two digits with the smaller one first, is documented beside the tables, and knowledge of how to read it belongs here as well. I add two static methods in the same lower-camel style: getOpenPoints, which returns the other ends of the undrawn lines at a point, and isDeadEnd, which combines that with the completion check.

The smaller-first rule is the main trap. A point can sit in either position of a key: "35" belongs to 3 as much as to 5. Looking only at the first digit would miss every line towards a lower number, so getOpenPoints compares both digits and adds whichever one is not the given point. The alternative of building candidate keys for every possible partner would need the figure's highest point number and an ordering step for each one. Walking the table needs neither, and the tables are small enough that a full pass costs nothing worth worrying about.

Take a table with keys "12", "13", "14" and "23", where "12" and "14" are true after a stroke from 2 through 1 to 4. Today the only answer is false from checkAllConnected, whichever point the player is on. With the new methods, getOpenPoints for point 4 is empty, since its single line is drawn, and isDeadEnd gives true. For point 2 in the same table the list holds 3, from the undrawn "23", and isDeadEnd gives false. Point 3 yields both 1 and 2, which exercises the case where the given point is the second digit.

Completion needs care. Once every flag is true, no point has an undrawn line, so an empty list alone would call a solved figure stuck. That is why isDeadEnd asks checkAllConnected first and answers false for a finished table. A table without keys follows the same path: allConnected starts as true and there is nothing to turn it false, so before Awake has filled the tables nothing is reported as a dead end.

A point number that the figure does not have gives an empty list, and therefore a dead end while lines remain. I keep that simple reading and state it in the comment instead of inventing a special result. A caller with no current point yet, before the first touch, should simply not ask. Reading one character per point also means the format cannot stretch to point 10, so I add that limit to the key description, where someone adding a larger figure would look.

Neither method writes to the table, so flags set by callers and the later reset are untouched, and the signatures of checkAllConnected and resetRelations stay as they are. The returned list is a fresh one, so a caller can sort or trim it without affecting the shared table. I do not promise an order for it, because a dictionary does not guarantee its enumeration order.

Tests should pin down a point found as first digit and as second digit, a drawn line being left out, a dead end with lines remaining elsewhere, and a finished table that is not a dead end. They should compare the open points as a set. It is also worth asserting that the flags are the same after both calls, since the tables are shared by every caller.

@@ -1,8 +1,10 @@
 /*
  * Keeps one static table per paper figure (seven in all), mapping two-digit pair keys to a flag
  * that starts false. Awake fills each table with its fixed key set; getRelations picks the table
- * for a PaperState, checkAllConnected reports whether every flag in it is true, and resetRelations
- * sets them all back to false. The tables are static, so every instance and caller shares one copy
+ * for a PaperState, checkAllConnected reports whether every flag in it is true, getOpenPoints lists
+ * the points that an undrawn line still leads to, isDeadEnd tells whether drawing is stuck at a
+ * point, and resetRelations sets every flag in a table back to false.
+ * The tables are static, so every instance and caller shares one copy
  * of them, and they hold no keys until Awake has run.
  */
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Each key is two digits with the smaller one first, for example "35" pairs 3 with 5. Each
-    /// figure's tables use digits up to that figure's highest point number.
+    /// figure's tables use digits up to that figure's highest point number. getOpenPoints reads one
+    /// character per point, so point numbers have to stay within 1 to 9.
     /// </summary>
     public static Dictionary<string, bool> pointRelFigure1 = new Dictionary<string, bool>();
     public static Dictionary<string, bool> pointRelFigure2 = new Dictionary<string, bool>();
@@ -151,6 +154,35 @@
         return dict;
     }
 
+    /// <summary>
+    /// Lists the other end of every undrawn line (flag still false) that touches the given point, in
+    /// no promised order. The list is empty when all lines of the point are drawn, and also when the
+    /// figure has no such point.
+    /// </summary>
+    public static List<int> getOpenPoints(Dictionary<string, bool> dict, int point)
+    {
+        List<int> openPoints = new List<int>();
+        foreach (KeyValuePair<string, bool> relation in dict)
+        {
+            if (relation.Value)
+            {
+                continue;
+            }
+            // The smaller digit comes first in a key, so the point can be on either side.
+            int first = relation.Key[0] - '0';
+            int second = relation.Key[1] - '0';
+            if (first == point)
+            {
+                openPoints.Add(second);
+            }
+            else if (second == point)
+            {
+                openPoints.Add(first);
+            }
+        }
+        return openPoints;
+    }
+
     public static bool checkAllConnected(Dictionary<string, bool> dict)
     {
         bool allConnected = true;
@@ -167,6 +199,15 @@
         return allConnected;
     }
 
+    /// <summary>
+    /// True when the figure still has undrawn lines but none of them touches the given point. A
+    /// finished figure is never a dead end.
+    /// </summary>
+    public static bool isDeadEnd(Dictionary<string, bool> dict, int point)
+    {
+        return !checkAllConnected(dict) && getOpenPoints(dict, point).Count == 0;
+    }
+
     public static void resetRelations(Dictionary<string, bool> dict)
     {
         // The keys are first copied into a list so that the second loop writes values while
